When several gold presents are pending at once, the present window lists each of them as its own row, so a batch of small gold gifts fills the list with near-identical lines and pushes the body and parts presents out of view. Players care about how much gold they get in total, not how many separate grants make it up. The list should show all pending gold as a single row with the combined amount. Keep a switch in the inspector so the old one-row-per-present layout can be brought back. Granting itself must not change.

Today makeList walks presents.presentlist, and for every present whose id is above GM.MyData.counter[11] it instantiates the UIparts/present prefab under infobox/list and fills it by kind. For kind 0 it writes GM.message[108] into the title and target.data followed by GM.message[608] into the amount. Nothing connects one gold row to the next, so three pending gold presents give three rows that differ only in their number. clickReceive then calls addMyGold once for each of them.

The wanted change is purely a display matter. The grant loop in clickReceive can stay exactly as it is: it still adds each gold present separately through the top panel's goldviewer, so the amount the player ends up with is the same. The only thing to change is how kind 0 rows are built, plus a way to turn that off.

Inside makeList I keep two locals: the Text component of the first gold row's amount, and a long running total. The first pending gold present builds its row as it does now and, when merging is on, records that amount Text and starts the total from its data. Every later gold present adds its data to the total and removes its own freshly made row with DestroyImmediate. This is the same pattern the kind 1 branch already uses for a missing player prefab, so the row is gone at once rather than at the end of the frame. After the loop, if a gold row was recorded, its amount text is rewritten as the total followed by GM.message[608]. With a single gold present the rewritten text equals the one written before, so the one-gift case looks unchanged.

I considered summing gold first in a separate pass and building the row at the end, but then the gold row would move to the bottom of the list instead of staying where the first gold present sits. Patching the first row keeps the list order as it is today apart from the dropped duplicates. I use long for the total so several large gifts cannot overflow, and target.data adds to it implicitly because the code already treats it as an integer: it is compared with 1000 and built into sprite names.

The switch is a public bool on the window, defaulting to true, so it shows in the inspector and the scene needs no change to get the merged layout. When it is false, the kind 0 branch takes the old path for every present and never records an amount Text, so the post-loop rewrite does nothing and the list matches the current one row per present. The header comment says makeList builds one row per pending present by kind, which stops being true, so I reword it to mention the shared gold row and the switch.

An example: counter[11] is 2 and the list holds id "3" kind 0 data 100, id "5" kind 0 data 250 and id "4" kind 2 data 12. Now the list shows a gold row reading 100 plus the gold suffix, a gold row reading 250 plus the suffix, and a parts row. With the change and the default setting it shows one gold row reading 350 plus the suffix and the parts row; pressing OK still calls addMyGold with 100 and then 250 and sets counter[11] to 5. With mergeGoldRows false the three rows appear as before.

Edge cases: gold presents already received are skipped by the existing pending test, so they never add to the total, and that test is the one clickReceive uses, so the shown total is exactly the gold granted. A gold present with data 0 still joins the sum without harm. Kind 1 and kind 2 rows are untouched, as are the scene id, showStart and hideDone; deleteList still clears whatever rows remain.

A test should drive showStart with two pending gold presents and one parts present and check that infobox/list has two children and that the gold amount text holds the sum; with the switch off it should find three children. Because DestroyImmediate removes the extra rows synchronously, the child count is right as soon as showStart returns. The window is probably reached in tests by finding presentWin under the front canvas, as the start tests already do.

@@ -2,7 +2,8 @@
  * Shows pending presents and grants them. Each present has an integer id string, and counter[11]
  * holds the highest id already handled. Only presents with a larger id count as pending. If
  * nothing is pending, showStart calls the callback at once and shows no window. Otherwise makeList
- * builds one row per pending present by kind, clickReceive grants them and records the highest id,
+ * builds one row per pending present by kind (all pending gold shares one row showing the total
+ * unless mergeGoldRows is off), clickReceive grants them one by one and records the highest id,
  * and hideDone tears down the preview object and rows before calling the callback.
  */
 using System;
@@ -20,6 +21,9 @@
 
     GameObject heroView;
     public mapparts mapParts;
+    // When true, all pending gold presents are listed as one row with their combined amount.
+    // Granting is not affected: clickReceive still adds each gold present separately.
+    public bool mergeGoldRows = true;
 
     public void showStart(dialogCallback Callback,presentData presents)
     {
@@ -89,6 +93,10 @@
     {
         GameObject prefab = (GameObject)Resources.Load("UIparts/present");
         GameObject obj;
+        // The amount text of the first gold row and the sum of all pending gold, used only when
+        // mergeGoldRows is on.
+        Text goldAmount = null;
+        long goldTotal = 0;
 
         foreach (present target in presents.presentlist) {
             // Same pending test as clickReceive, so the listed rows are exactly the presents
@@ -101,8 +109,19 @@
 
                 switch (target.kind) {
                 case 0:
-                    obj.transform.Find ("title").GetComponent<Text> ().text = GM.message [108];
-                    obj.transform.Find ("amount").GetComponent<Text> ().text = target.data + GM.message [608];
+                    if (mergeGoldRows && goldAmount != null) {
+                        // Later gold presents only add to the first gold row's total, and their
+                        // own row is removed at once, like a kind 1 row with no player prefab.
+                        goldTotal += target.data;
+                        DestroyImmediate (obj);
+                    } else {
+                        obj.transform.Find ("title").GetComponent<Text> ().text = GM.message [108];
+                        obj.transform.Find ("amount").GetComponent<Text> ().text = target.data + GM.message [608];
+                        if (mergeGoldRows) {
+                            goldAmount = obj.transform.Find ("amount").GetComponent<Text> ();
+                            goldTotal = target.data;
+                        }
+                    }
                     break;
                 case 1:
                     GameObject playerNamePrefab = (GameObject)Resources.Load ("players/p" + target.data + "/player");
@@ -138,6 +157,11 @@
                 }
             }
         }
+        // The shared gold row shows the total of every pending gold present. With a single gold
+        // present this is the same text it already has.
+        if (goldAmount != null) {
+            goldAmount.text = goldTotal + GM.message [608];
+        }
         // Scene 25 matches the scene that showDone moves to.
         sceneID = 25;
     }
